Slot401Builder always registers its social jackpots and fast spin under Slot401's own jackpot key and feature gate, so a reskin that reuses the builder is tied to both. Let a derived builder supply its own key and gate, while Slot401 itself keeps its current values.

The jackpot chain ends with AddSocialJackpotComponents receiving the literal "Slot401ItsABearJackpot", and the registration after it passes FeatureType.Slot401_ItsABearTime to AddDefaultFastSpinComponents. Both values identify one particular game, yet they sit inside the registration code itself. A builder that derives from this one and calls its base method therefore registers Slot401's key and gate, whatever game it is for. Its only alternative is to repeat the whole component list, which then has to be kept in step by hand.

I prefer two protected virtual properties, one for each value, to extra constructor parameters. The existing factory creates the builder with only a bootstrapper, and that call keeps working unchanged. Properties with constant bodies also do not depend on a constructor having stored anything before registration runs. Making the registration calls themselves overridable would be looser than necessary, because a reskin could then change the order by accident. With properties, only the two values vary, and fast spin is still registered after the jackpots.

For Slot401 itself, the jackpot call receives "Slot401ItsABearJackpot" today and receives the same string from the default property afterwards; the gate likewise stays Slot401_ItsABearTime. If a derived builder returns "ReskinJackpot" as its key, the present code still passes "Slot401ItsABearJackpot", whereas the new code passes "ReskinJackpot". The two properties are independent, so a variant may override the key and keep the default gate. An override's value is passed on as it is, so supplying a valid key is the derived builder's responsibility.

The header comment states the key and gate as fixed facts, so it has to describe them as defaults. FeatureType is probably an enum, which suits a property of that type, and I still have to check that the base builder declares no members with the same names. A test should pin down both defaults for a plain Slot401Builder, and then check that a subclass overriding each property has its own value reach the matching registration.

@@ -2,8 +2,9 @@
  * Builds the multi-engine component list for Slot401. After the base defaults and three removals,
  * one chain adds popups, background, win and free-spin display, sound, landing, a sticky-icon draw
  * order, fake reel recovery, Slot355 mystery icon updates, mode switching and anticipation, ending
- * with ConfigureMaasComponents. Jackpots with the "Slot401ItsABearJackpot" social key follow. Fast
- * spin is registered last, gated on Slot401_ItsABearTime.
+ * with ConfigureMaasComponents. Jackpots follow, and fast spin is registered last. A derived builder
+ * can override the social jackpot key (default "Slot401ItsABearJackpot") and the fast spin gate
+ * (default Slot401_ItsABearTime).
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -62,10 +63,22 @@
             Bootstrapper
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot401ItsABearJackpot");
+                .AddSocialJackpotComponents(SocialJackpotKey);
 
             Bootstrapper
-                .AddDefaultFastSpinComponents(FeatureType.Slot401_ItsABearTime);
+                .AddDefaultFastSpinComponents(FastSpinFeature);
+        }
+
+        // Social key the jackpots are registered with. Override it in a reskin that has its own jackpot.
+        protected virtual string SocialJackpotKey
+        {
+            get { return "Slot401ItsABearJackpot"; }
+        }
+
+        // Feature that gates fast spin. Override it in a reskin that is switched separately.
+        protected virtual FeatureType FastSpinFeature
+        {
+            get { return FeatureType.Slot401_ItsABearTime; }
         }
     }
 }
